Round setup always draws a new random seed, so a round whose seed was logged can't be played again to chase a loot or role problem. Let whoever sets up a match optionally fix the seed, and mark fixed seeds in the log. Unconfigured matches should stay random.

ServerBeginRoundRandom assigns RoundSeed from System.Random.Shared.Next() every time, builds RoundRandom from it and logs the value. RoundSeed has a private setter, so nothing outside the class can choose the number. That leaves the seed in the log as a dead end: I can read which seed a bad round had, but I have no way to run another round with it. RoleRevealPhase calls this method and LootSpawnSystem reads match.RoundSeed, so both would follow a chosen seed without being touched.

I want an exported property next to WorldSceneOverride, since that is already how this node takes an optional setting. The other route is a seed parameter on ServerBeginRoundRandom, but then the phase that calls it would need to know where the number comes from. A nullable int would express "not set" most directly, but as far as I know Godot can't export one. The existing comment offers a clean substitute: a drawn seed is never negative, so every negative value is free to mean "none". I default to -1.

Today a logged seed of 12345 can't be requested again, and the next call draws some other number. With the override at 12345, RoundSeed becomes 12345 and the log reads "Round RNG seed=12345 (fixed)". With -1 the draw and the log text are what they are now. Zero needs care: Next() can return it, so it has to count as a real seed, which is why the check is >= 0 and not > 0.

The override applies to every call, so several rounds in one match would all share the seed; the property comment should say so, and the log suffix makes a forgotten override easy to spot. A fixed seed also only repeats the rolls if they are consumed in the same order, so a different set of players can probably still give a different round. The comments that call the seed generated or fresh need rewording. A test should pin that 12345 and 0 are used as given, that two calls with the same override give equal first rolls, and that -1 leaves a non-negative drawn seed.

@@ -33,6 +33,12 @@
 public partial class Match : Node, IAudioRuntimeProvider, IClientInteractionRuntimeProvider, ButlersMansion.Game.World.IClientWorldRuntimeProvider
 {
     [Export] public PackedScene? WorldSceneOverride { get; set; }
+
+    /// <summary>
+    /// Fixed RNG seed for replaying a logged round. Zero or above is used as the seed of every round in
+    /// this match; any negative value means each round draws a fresh one. Only read on the server.
+    /// </summary>
+    [Export] public int RoundSeedOverride { get; set; } = -1;
 
     /// <summary>
     /// Read in _Ready for the log line, so it must be set before the node enters the tree.
@@ -97,7 +103,7 @@
 
     public MatchServices Services { get; init; } = null!;
 
-    /// <summary>RNG seed for this round. Generated on the server by <see cref="ServerBeginRoundRandom"/>.</summary>
+    /// <summary>RNG seed for this round. Chosen on the server by <see cref="ServerBeginRoundRandom"/>.</summary>
     public int RoundSeed { get; private set; }
 
     /// <summary>
@@ -107,17 +113,19 @@
     /// </summary>
     public System.Random RoundRandom { get; private set; } = new System.Random(0);
 
-    /// <summary>Generate a fresh seed on the server and reseed RoundRandom. Call this once when a round is set up,
+    /// <summary>Pick the round's seed on the server (<see cref="RoundSeedOverride"/> if set, otherwise a fresh
+    /// one) and reseed RoundRandom. Call this once when a round is set up,
     /// before any gameplay systems might use the RNG.</summary>
     public void ServerBeginRoundRandom()
     {
-        // Random.Shared.Next returns a value from 0 up to int.MaxValue - 1, so the seed is never
-        // negative.
-        RoundSeed = System.Random.Shared.Next();
+        // Random.Shared.Next returns a value from 0 up to int.MaxValue - 1, so a drawn seed is never
+        // negative and a negative override can stand for "none". Zero is a valid fixed seed.
+        bool isFixed = RoundSeedOverride >= 0;
+        RoundSeed = isFixed ? RoundSeedOverride : System.Random.Shared.Next();
         // The same seed gives the same rolls only while every client makes the same calls in the
         // same order; one extra roll on one peer puts all later rolls out of step.
         RoundRandom = new System.Random(RoundSeed);
-        Log.Info("Match", $"Round RNG seed={RoundSeed}");
+        Log.Info("Match", $"Round RNG seed={RoundSeed}{(isFixed ? " (fixed)" : "")}");
     }
 
     public override void _Ready()
